The door controller unblocks a side the moment contact with a door on that side ends. When the body brushes along a door and loses contact for only a few physics steps, the movement flag for that side flips to true and back to false, so whatever relies on it can briefly move into the door. Let designers set, per object, how long a side stays blocked after its door is left. Touching a door on that side again in that time must keep it blocked. Existing scenes must behave exactly as they do now unless the setting is used.

The two public flags canMoveLeft and canMoveRight are what this component offers to the rest of the program about doors. A leftdoor contact sets canMoveLeft to false, and the matching exit sets it straight back to true; the right side mirrors that. There is nothing between "contact ended" and "free to move", so the flag is exactly as steady as the physics contact behind it.

That contact is not necessarily steady. During a hop, FixedUpdate reasserts an upward velocity on every physics step, so the body can be sliding along a door rather than resting against it. If the colliders separate for a step or two and then meet again, the exit handler reports the side as open and the next enter handler closes it. Both exploreManager and exploreStart log an error when no DoorController is found in the scene, so they depend on it, and they probably read these flags to decide whether to move. A reader that looks during the gap sees true while the body is still practically at the door.

What I want is a hold time, in seconds, that starts when the door is left and opens the side when it runs out. It belongs on this component as a public field beside the flags, because jitter depends on the colliders and speeds of a particular scene and a designer needs to tune it in the inspector. The default has to be zero, with zero meaning today's immediate release, so that scenes already using the component see no difference.

For the countdown I give each side its own float. One shared timer would be wrong: leaving a left door and then a right door shortly afterwards would restart the wait for the left side, or open both together. Two plain floats also suit a class that already keeps jumpTimer as a private field. A coroutine or Invoke per side would work too, but each needs a handle or a method name to cancel on a new contact, which is more machinery than setting a number back to zero.

The timers are best counted in FixedUpdate. Contacts begin and end in the physics step, and FixedUpdate runs before the collision callbacks of the same step. A timer started by an exit therefore loses its first slice on the following step, not on the one that started it. It also handles a close call well: if the hold runs out in the same step in which the body touches the door again, the flag goes to true and then the enter handler sets it to false before any Update code can look. Counting in Update would shorten the hold by however long the current frame happened to be.

Take a hold of 0.05 and a fixed step of 0.02, with a left door just left. Today the exit sets canMoveLeft to true at once. With the hold, the exit stores 0.05 and leaves the flag false; the next steps bring the timer to about 0.03, 0.01 and -0.01, and on the third the flag becomes true. If the door is touched again after the second step, the enter handler clears the timer and the flag never turns true in between. With the hold at 0, the exit takes the immediate branch and canMoveLeft is true right there, as it is today.

The reset on enter is the part that is easy to forget. Without it, a timer from an earlier exit keeps running during the new contact and opens the side while the body is against the door, which would be worse than the flicker. Each enter branch therefore has to clear the timer of its own side and leave the other alone. A negative hold is harmless, since only a value above zero takes the delayed branch.

I considered counting door contacts per side instead. That addresses a different case, two doors on one side touched at once, where leaving either one reopens the side. It does nothing for a single door whose contact breaks and returns, because the count simply drops to zero and rises again. The comments describe the two-door behaviour openly, so I keep it: leaving either door still reopens the side, only after the hold when one is set. Those comments and the class header need their wording adjusted, since "sets it back to true" stops being the whole story.

One consequence is worth accepting knowingly. The hold follows physics time, so while the game is paused with a time scale of zero, or while the component is disabled, a pending release waits as well. For a pause that is what I would expect. Whether any scene disables this component next to a door still has to be checked, but it only matters where a hold has been set.

A play mode test should pin down four things: with the default, the flag is true immediately after the exit; with a hold, it stays false until the time has passed and then turns true; a new contact during the hold keeps it false well beyond the original deadline; and a pending release on one side does not affect the other. The third is the one that would catch a missing reset, so it should keep the contact for longer than the hold before checking.

@@ -1,7 +1,8 @@
 /*
  * Applies the same click-triggered hop to a gravity-free Rigidbody2D as Behaviourtalk, and a Floor
  * contact stops it. It also tracks contact with objects tagged leftdoor and rightdoor: touching
- * one clears canMoveLeft or canMoveRight, and leaving it sets the flag back to true.
+ * one clears canMoveLeft or canMoveRight, and leaving it sets the flag back to true, either at
+ * once or after doorReleaseDelay seconds.
  */
 using UnityEngine;
 
@@ -12,11 +13,19 @@
     public Transform backgroundParent;
     /// <summary>
     /// True until a leftdoor contact begins. If two leftdoor objects are touched, leaving either
-    /// one sets it back to true.
+    /// one sets it back to true, once doorReleaseDelay has passed.
     /// </summary>
     public bool canMoveLeft = true; // 新增变量，确定是否可以向左移动
     public bool canMoveRight = true; // 新增变量，确定是否可以向右移动
+    /// <summary>
+    /// Seconds a side stays blocked after its door is left. Touching a door on that side again
+    /// in that time keeps it blocked. Zero unblocks the side at once.
+    /// </summary>
+    public float doorReleaseDelay = 0f;
 
+    // Seconds until a side is unblocked; zero or less means no release is pending.
+    private float leftReleaseTimer;
+    private float rightReleaseTimer;
     private bool isJumping;
     private float jumpTimer;
     private Rigidbody2D rb;
@@ -52,6 +61,30 @@
         {
             // Reasserted on every physics step, so contacts do not slow the climb.
             rb.velocity = Vector2.up * jumpForce;
+        }
+
+        UpdateDoorRelease();
+    }
+
+    // Counts down on physics steps, the same clock that begins and ends the contacts.
+    private void UpdateDoorRelease()
+    {
+        if (leftReleaseTimer > 0f)
+        {
+            leftReleaseTimer -= Time.fixedDeltaTime;
+            if (leftReleaseTimer <= 0f)
+            {
+                canMoveLeft = true;
+            }
+        }
+
+        if (rightReleaseTimer > 0f)
+        {
+            rightReleaseTimer -= Time.fixedDeltaTime;
+            if (rightReleaseTimer <= 0f)
+            {
+                canMoveRight = true;
+            }
         }
     }
 
@@ -90,26 +123,42 @@
             Debug.Log("Player collision detected");
             // A door contact checks no turn and does not stop the hop.
             canMoveLeft = false;
+            leftReleaseTimer = 0; // Cancel a release still pending from an earlier exit
         }
 
         if (collision.gameObject.CompareTag("rightdoor"))
         {
             Debug.Log("Player collision detected");
             canMoveRight = false;
+            rightReleaseTimer = 0; // Cancel a release still pending from an earlier exit
         }
 
     }
 
     void OnCollisionExit2D(Collision2D collision)
     {
-        // Exit restores the flag whatever else is still touching.
+        // Exit restores the flag, at once or after the delay, whatever else is still touching.
         if (collision.gameObject.CompareTag("leftdoor"))
         {
-            canMoveLeft = true; // 允许向左移动
+            if (doorReleaseDelay > 0f)
+            {
+                leftReleaseTimer = doorReleaseDelay;
+            }
+            else
+            {
+                canMoveLeft = true; // 允许向左移动
+            }
         }
         if (collision.gameObject.CompareTag("rightdoor"))
         {
-            canMoveRight = true; // 允许向右移动
+            if (doorReleaseDelay > 0f)
+            {
+                rightReleaseTimer = doorReleaseDelay;
+            }
+            else
+            {
+                canMoveRight = true; // 允许向右移动
+            }
         }
     }
 }
